The ball-throwing NPC redeems fair points only 500 at a time. After each exchange the conversation ends, so a player with 2600 points has to talk to him five times to collect everything. We want a per-NPC option in the Inspector, off by default, that makes the redeem choice trade every full batch of 500 at the usual rate of 15 money each. With it on, the redeem button should show what will be traded before the player commits, and the reply should say how much was exchanged and how many points remain, in every supported language.

Dialogo1 tests whether feria.PuntosFeria is at least 500, takes off exactly 500, and pays 15 through dinero.NuevoDinero. It then disables the buttons, shows GraciasPuntos and schedules Liberar three seconds later. Nothing in that path looks at how many batches the player holds, so the size of the exchange is fixed by two literals. The comment above the method says as much: 1200 points become 700 plus 15 money.

The cost to the player is repetition. Because the successful branch ends by scheduling Liberar, a second exchange means a new conversation, with the greeting and the wait before ActivarBotones runs. With 2600 points that happens five times, and the last 100 points stay behind anyway. The rate itself is fine; what is missing is a way to apply it to everything redeemable in one go.

I make this an option on the component, next to animarCuerpo and animarCabeza, because those already set the pattern of public bools that shape how one NPC behaves. A bool that no scene has stored yet comes up false, so existing NPCs keep trading one batch. Making the full exchange the only behaviour would be shorter, but it would change the pace of the fair for every scene without anyone choosing it.

The other route the code suggests is to keep the single batch and reopen the choices after the reply, instead of calling Liberar. I decide against it. The player would still press the same button five times, and the conversation would need new rules about when it ends. Computing the number of batches up front keeps the existing flow: one choice, one reply, one release.

The number of batches is the whole-number quotient of the points and 500, capped at one when the option is off. I put that in one small method because two places need the same answer: the button label, before the choice, and the exchange itself. If each worked it out separately they could drift apart, and the label would promise something the exchange does not do. The 500 and the 15 become constants for the same reason.

With the option off, 1200 points give a quotient of 2, capped to 1. The exchange subtracts 500, leaves 700, pays 15 and shows GraciasPuntos, which is what the present lines do. With the option on, the count stays 2, so 1000 points go, 200 remain and the player receives 30. For 2600 points the count is 5, which leaves 100 and pays 75, where today one choice leaves 2100 and pays 15.

The boundary does not move. At 499 the quotient is 0, so the condition that the count is above zero fails, just as 499 fails the present comparison. At exactly 500 the quotient is 1 and the exchange goes through, leaving 0. A negative total, should one ever occur, gives zero or less and is refused as before. The quotient relies on PuntosFeria being an int, which it probably is, since it is compared with and reduced by whole numbers here.

The reply needs more care than the arithmetic. GraciasPuntos is a fixed sentence, probably worded for one batch, so showing it after a trade of 1000 points would be misleading. Replacing digits inside the translated string would be fragile, because one number can contain the other. I therefore build a separate sentence for the full exchange from the actual amounts, and keep GraciasPuntos for the single batch.

That sentence also gives the points left over. Once everything redeemable goes at once, the remainder is the figure the player is likely to wonder about, and it is always below 500. The text reads PuntosFeria after the subtraction, so the method has to be called at that moment and not earlier; I say so in its comment. For 1200 points the English reply is "1000 Points for 30 Reais, you have 200 points left, Thank you very much!".

The new sentence switches on lang.LangIndex, with cases 0 to 9 in the same order as the existing texts. For any other index, GenerateText simply breaks and leaves the fields as they are, so I fall back to GraciasPuntos, which gives the same outcome as today in that situation. The Russian version puts each number after a colon, so that the noun does not have to agree with an amount that varies. Native speakers should still read the new lines.

The button deserves a change as well. A choice that spends every full batch is a bigger commitment than one that spends 500, and the points may matter elsewhere in the fair. So when the option is on and at least one batch is available, the label carries the trade after respuesta1: 1200 points add "1000 = 30R$". Numbers and the currency sign need no translation. Below 500 points, or with the option off, respuesta1 is passed exactly as now.

I hold the extended label in a local variable instead of appending to respuesta1. The field is normally refilled on every visit, but an index outside the known languages would leave it untouched, and repeated appending would then pile up. The longer label may be tight on the button for some languages, which has to be checked on screen. The unlock delay is unaffected, because cooldownTime is set from introduccion and not from the button texts.

Achievement 11 is still reported once per successful choice, however many batches it covers. If the achievement counts exchanges, a player using the full trade would progress more slowly, so how NuevoLogro treats repeated calls still has to be checked before the option is switched on in a scene. Callers notice nothing: the fair controller hides this NPC through HacerInvisible and the scene sets it up by its type, and neither depends on how the exchange is sized. The two comments that describe Dialogo1 do change, since they speak of a single batch only.

A test should pin down both settings. With the option off, 499 is refused, 500 leaves 0 and pays 15, and 1200 leaves 700 with the old reply and the plain label. With it on, 499 is still refused with the plain label, 500 pays 15 and reports 0 points left, 1200 leaves 200 and pays 30, and 2600 leaves 100 and pays 75. The amounts on the button should match those in the reply. It is also worth checking that the achievement is reported once, not once per batch.

@@ -3,7 +3,8 @@
  * minigame. StartInteraction records the NPC's rotation and current animation clip. It turns the
  * player and camera toward the NPC and can turn the NPC's body and head toward the player.
  * Introduccion picks a greeting by whether the points are zero, then times the choice buttons from
- * the text length. Dialogo1 exchanges 500 points for 15 money; Dialogo2 charges 3, fades screen
+ * the text length. Dialogo1 exchanges 500 points for 15 money, or every full batch of 500 at once
+ * when canjearTodo is set; Dialogo2 charges 3, fades screen
  * and sound and starts the game after a delay; Dialogo3 leaves. Liberar restores control,
  * rotation, animation and head pose, and HacerVisible/HacerInvisible toggle the collider and mesh
  * together.
@@ -36,6 +37,11 @@
     public bool interaccionFinalizada;
     public bool animarCuerpo;
     public bool animarCabeza;
+    /// <summary>
+    /// When set, the redeem choice trades every full batch of points at once instead of a single
+    /// one, and the button shows the trade beforehand.
+    /// </summary>
+    public bool canjearTodo;
     public string HEXColor;
     
     [HideInInspector]
@@ -57,6 +63,12 @@
     private string NoTienesPuntos;
     private string GraciasPuntos;
     private string noTengoDinero;
+    /// <summary>
+    /// Exchange rate: each batch of PuntosPorLote points is worth DineroPorLote money. The texts in
+    /// GenerateText state the same numbers.
+    /// </summary>
+    private const int PuntosPorLote = 500;
+    private const int DineroPorLote = 15;
 
 
     [Header("Otros Campos")][Space]
@@ -159,9 +171,17 @@
         // giving 4 s, so the buttons unlock after 2.5 s.
         SetCooldownTime(introduccion);
 
-        // Buttons map in order: respuesta1 to Dialogo1, respuesta2 to Dialogo2, respuesta3 to
+        // A full exchange spends more than one batch, so its button also states the trade, for
+        // example "1000 = 30R$" for 1200 points.
+        string textoCanje = respuesta1;
+        int lotes = LotesCanjeables();
+        if (canjearTodo && lotes > 0) {
+            textoCanje = respuesta1 + " " + (lotes * PuntosPorLote) + " = " + (lotes * DineroPorLote) + "R$";
+        }
+
+        // Buttons map in order: textoCanje to Dialogo1, respuesta2 to Dialogo2, respuesta3 to
         // Dialogo3.
-        decisiones.NuevasDecisiones(Dialogo1, Dialogo2, Dialogo3, respuesta1, respuesta2, respuesta3);
+        decisiones.NuevasDecisiones(Dialogo1, Dialogo2, Dialogo3, textoCanje, respuesta2, respuesta3);
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime - 1.5f);
 
@@ -172,18 +192,24 @@
 
     }
     /// <summary>
-    /// A total of exactly 500 qualifies, and only one batch is exchanged per choice: 1200 points
-    /// become 700 plus 15 money. Achievement 11 is reported on each successful exchange, and the 3
-    /// s delay before Liberar leaves time to read the reply.
+    /// A total of exactly 500 qualifies. Normally one batch is exchanged per choice: 1200 points
+    /// become 700 plus 15 money. With canjearTodo every full batch goes at once: 1200 points become
+    /// 200 plus 30 money. Achievement 11 is reported once on each successful exchange, and the 3 s
+    /// delay before Liberar leaves time to read the reply.
     /// </summary>
     public void Dialogo1() {
 
-        if (feria.PuntosFeria >= 500) {
-            feria.PuntosFeria -= 500;
-            dinero.NuevoDinero(15);
+        int lotes = LotesCanjeables();
+
+        if (lotes > 0) {
+            int puntos = lotes * PuntosPorLote;
+            int reales = lotes * DineroPorLote;
+
+            feria.PuntosFeria -= puntos;
+            dinero.NuevoDinero(reales);
 
             decisiones.DeshabilitarBotones();
-            dialogScript.NewDialog(GraciasPuntos, HEXColor);
+            dialogScript.NewDialog(canjearTodo ? TextoCanjeTotal(puntos, reales) : GraciasPuntos, HEXColor);
             Invoke("Liberar", 3f);
             logros.NuevoLogro(11);
         }
@@ -517,6 +543,50 @@
 
     }
     /// <summary>
+    /// Number of batches the redeem choice trades right now: 0 below 500 points, otherwise 1, or
+    /// every full batch when canjearTodo is set.
+    /// </summary>
+    int LotesCanjeables() {
+        int lotes = feria.PuntosFeria / PuntosPorLote;
+
+        if (canjearTodo == false && lotes > 1) {
+            lotes = 1;
+        }
+        return lotes;
+    }
+    /// <summary>
+    /// Reply for a full exchange. Call it after the points are subtracted, because it reads the
+    /// remaining total from PuntosFeria. An unknown language falls back to GraciasPuntos.
+    /// </summary>
+    string TextoCanjeTotal(int puntos, int reales) {
+        string restantes = feria.PuntosFeria.ToString();
+
+        switch (lang.LangIndex) {
+            case 0:
+                return puntos + " Puntos por " + reales + " Reales, te quedan " + restantes + " puntos, ¡Muchas Gracias!";
+            case 1:
+                return puntos + " Points for " + reales + " Reais, you have " + restantes + " points left, Thank you very much!";
+            case 2:
+                return puntos + " pontos por " + reales + " reais, você ainda tem " + restantes + " pontos, muito obrigado!";
+            case 3:
+                return puntos + " punti per " + reales + " Reais, ti restano " + restantes + " punti, grazie mille!";
+            case 4:
+                return puntos + "\u00A0Points pour " + reales + "\u00A0Reais, il vous reste " + restantes + "\u00A0points, merci beaucoup\u00A0!";
+            case 5:
+                return puntos + " Punkte für " + reales + " Reais, Sie haben noch " + restantes + " Punkte. Vielen Dank!";
+            case 6:
+                return "Обменяно очков: " + puntos + ", получено реалов: " + reales + ", осталось очков: " + restantes + ", большое спасибо!";
+            case 7:
+                return puntos + " 积分兑换 " + reales + " 雷亚尔，您还剩 " + restantes + " 积分，非常感谢！";
+            case 8:
+                return puntos + " ポイントで " + reales + " レアルです。残りは " + restantes + " ポイントです。ありがとうございます!";
+            case 9:
+                return puntos + "포인트로 " + reales + "헤알을 드립니다. 남은 포인트는 " + restantes + "포인트입니다. 대단히 감사합니다!";
+            default:
+                return GraciasPuntos;
+        }
+    }
+    /// <summary>
     /// Bands are below 30 characters for 2 s, 30–49 for 3 s, 50–89 for 4 s and 90 or more for 5 s.
     /// Together they cover every length, so each call sets cooldownTime; a 45-character text gets 3
     /// s.
